Popup messages are wrapped badly. A break is forced after every 40th character whether or not it falls inside a word, so "The inventory is full, drop an item first" shows as "…an item firs" followed by a line holding only "t". Line breaks the caller already wrote are counted as ordinary characters, so the forced breaks land at odd places in the next line. Anything past 240 characters is never wrapped and runs out of the popup sideways. Popup text should wrap between words, keep the caller's own line breaks, and never produce a line longer than 40 characters, however long the message is.

PopUp prepares the text with five fixed checks. If the length is over 200 it inserts a newline at index 200, then does the same at 160, 120, 80 and 40. Because the inserts run from the highest index down, each one falls at the same place it would have had in the untouched string, and the comment above the block describes this correctly. The weakness is not the order. It is that the positions are blind character counts.

That causes three separate faults in the popup's own job. First, a break can split a word, since nothing looks at what sits at index 40. Take "The inventory is full, drop an item first". It has 41 characters, and index 40 is the final "t", so today the popup shows "The inventory is full, drop an item firs" with "t" alone on the next line. Second, a newline already in the text counts as one character and shifts nothing. For "Saved.\nThe inventory is full, drop an item first" the break at 40 lands 33 characters into the second line, which splits "item" into "it" and "em". Third, there are only five checks, so a 300-character message gets breaks at its original offsets 40 through 200 and then a final line of 100 characters. With the popup centred at half the screen width, that line spills out of the background horizontally.

I want a real word wrap that works paragraph by paragraph. The code itself suggests two cheaper routes. One is to extend the ladder of if statements. That only moves the 240-character ceiling and still cuts words. The other is to scan back from each fixed position to the previous space. That gets close, but the inserted characters shift every later position unless the ladder is rebuilt from the top each time, and it still ignores existing newlines. A small greedy wrapper is simpler to reason about and removes all three faults at once.

The wrapper first turns "\r\n" into "\n", so text written with Windows line endings does not leave a stray carriage return inside a line. It then splits on '\n', and each piece is wrapped on its own. The pieces are joined back with '\n', so every break the caller wrote survives exactly once. Inside a piece, words are split on spaces with RemoveEmptyEntries. Words are appended to the current line with one separating space as long as the line stays at or below the limit. When the next word would push the line past the limit, a newline starts a fresh line instead.

Some words are longer than a whole line by themselves, such as long paths, identifiers or a run of characters with no spaces. These still have to be broken, otherwise the horizontal overflow comes back. A loop cuts such a word into chunks of exactly the line length. It runs only after the word has been placed on a fresh line, or has fitted behind a space. On the fresh-line path the chunk size is the full limit, so the cut is never zero characters long. On the path where the word follows a space, the size check already guarantees the loop does not run at all.

The limit of 40 stays what it is today, because the popup's width and font were presumably tuned around it. It becomes a named constant next to the other popup fields, so the width lives in one place instead of five literals. The wrapper is a private static method, because it depends only on its argument and the constant. PopUp replaces its five insert lines with a single call. The comment that explained the descending insert order goes away with those lines, since it would no longer be true. In its place is a short statement of what the wrapping guarantees.

StringBuilder needs System.Text, which the file does not import yet, so that using has to be added. Everything else the wrapper calls, namely string.Replace, Split, Substring and StringSplitOptions, comes from System, which is already imported.

Rechecking the examples against the new lines: "The inventory is full, drop an item first" builds "The inventory is full, drop an item", which is 35 characters. Adding " first" would make 41, so a newline is written and the result is "The inventory is full, drop an item\nfirst". The "Saved." example keeps "Saved." as its own line, then produces the same two lines as before, with no split inside "item". A 300-character string with no spaces becomes seven lines of 40 and a last line of 20, and nothing exceeds 40.

There are some edge cases to check. An empty string splits into one empty piece with no words, so the result is empty, just as today. Null still fails with a NullReferenceException. It used to fail on text.Length and now fails on text.Replace, so callers see the same exception type. I am deliberately not adding a null guard, because that would change behaviour the task does not ask about. A blank line written by the caller, "a\n\nb", produces an empty middle piece and comes back as "a\n\nb", so blank lines are kept. A word of exactly 40 characters fits on a line by itself without being cut, because the loop condition is strictly greater than the limit.

There are two visible side effects, and both are intended consequences of wrapping on words. Runs of several spaces collapse to a single space, and leading or trailing spaces on a line disappear. For a popup message that is an improvement, since trailing spaces only made the lines look uneven. Tabs are not treated as separators, so a word glued to a tab is measured together with it. That is acceptable for the short status messages this popup shows.

Messages longer than 240 characters can now produce more than six lines. The background keeps its fixed Size of half the width by 0.3 of the height, so a very long message can reach past the top and bottom of the tinted box. The old code instead ran past its sides. Resizing the background to the text is a separate concern, and I leave it out of this fix.

Nothing else in PopUp changes. The font is still reassigned, the text is still set on the "Text" child, and the popup is still made visible. The time limit is still stored and the timer is still reset to zero. The XML doc for the text parameter should mention that the text is wrapped, so callers know not to pre-break it themselves.

A test of the wrapper would pin these behaviours down. It should check that the 41-character inventory sentence breaks before "first". It should check that an existing newline is kept, and that no output line ever exceeds 40 characters for random inputs up to several hundred characters. It should check that a 300-character word yields lines of 40, 40, 40, 40, 40, 40, 40 and 20. Finally, it should check that an empty string comes back empty and that a 40-character word is left whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +37,11 @@
         /// Timer for the pop up
         /// </summary>
         private float m_popupTimer;
+
+        /// <summary>
+        /// Maximum number of characters on one line of the pop up text
+        /// </summary>
+        private const int PopupLineLength = 40;
 
         #endregion
 
@@ -78,20 +84,15 @@
         /// <summary>
         /// Pop Ups a message
         /// </summary>
-        /// <param name="text">Text</param>
+        /// <param name="text">Text, wrapped between words so no line is longer than 40 characters</param>
         /// <param name="time">Time in seconds it will stay</param>
         public void PopUp(string text, float time)
         {
             ((TextUIElement)m_popupBackground.Childs["Text"]).Font = Manager.Graphic.Font;
 
-            // Breaks are inserted from the highest index down, so each insert does not shift the
-            // positions still to be checked. Example: a 90-character text gets breaks after
-            // characters 80 and 40. At most five breaks are added.
-            if (text.Length > 200) text = text.Insert(200, "\n");
-            if (text.Length > 160) text = text.Insert(160, "\n");
-            if (text.Length > 120) text = text.Insert(120, "\n");
-            if (text.Length > 80) text = text.Insert(80, "\n");
-            if (text.Length > 40) text = text.Insert(40, "\n");
+            // Lines are broken between words and existing line breaks are kept, so no line
+            // of any length of text is longer than PopupLineLength characters.
+            text = WrapPopupText(text);
 
             m_popupBackground.Childs["Text"].Text = text;
             m_popupBackground.Visible = true;
@@ -105,6 +106,62 @@
         #region Method
 
         /// <summary>
+        /// Wraps the pop up text so no line is longer than PopupLineLength characters.
+        /// Lines are broken between words; a word longer than a whole line is split
+        /// over several lines. Line breaks already in the text are kept.
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <returns>wrapped text</returns>
+        private static string WrapPopupText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                int lineLength = 0;
+                string[] words = paragraphs[p].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    string remaining = word;
+
+                    //start a new line if the word does not fit behind the current one
+                    if (lineLength > 0 && lineLength + 1 + remaining.Length > PopupLineLength)
+                    {
+                        result.Append('\n');
+                        lineLength = 0;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        result.Append(' ');
+                        lineLength++;
+                    }
+
+                    //a word longer than a whole line is split over several lines
+                    while (lineLength + remaining.Length > PopupLineLength)
+                    {
+                        int take = PopupLineLength - lineLength;
+                        result.Append(remaining.Substring(0, take));
+                        result.Append('\n');
+                        remaining = remaining.Substring(take);
+                        lineLength = 0;
+                    }
+
+                    result.Append(remaining);
+                    lineLength += remaining.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Adds a Screen with a key
         /// </summary>
         /// <param name="id">key of the screen</param>
